ProcessInfo does not say what the two handles of the native result actually held. When the first handle is zero, when it carries the number 0 as an id, and when it is a shell item whose path lookup fails, callers see the same thing: an id of 0 and no path. For the second handle, a missing item and a failed lookup both give null. Callers should be able to ask, for each handle, whether there was nothing, an id (first handle only), a path, or an item without a usable path. The existing getters, exceptions and trace output must stay the same.

The constructor marshals a ShellHResults.ComHandles block and reads two handles from it, d.aezj and d.aezk. If d.aezj is nonzero and bit 0x8000 of _flags is clear, it is treated as a shell item and its FileSysPath display name goes to SetDataPath. In every other case its raw value goes to SetId. The second handle is simpler: if it is nonzero and the lookup succeeds, its display name goes to SetDestPath, and otherwise nothing happens.

The trouble is that several different outcomes leave identical fields behind. A failed HResultHelper.evm check on the first handle is skipped silently, so _dataPath stays null and _id stays 0. A zero first handle goes to the else branch, which passes 0 to SetId and also leaves _dataPath null. The else branch therefore covers two situations: a real id, where bit 0x8000 is set, and no handle at all, where the bit is clear. Only bit 0x8000 in _flags records which one occurred. The second handle has the same problem on a smaller scale, because its zero test and its lookup test are joined in one condition.

Take three inputs. With d.aezj zero and bit 0x8000 clear, the present lines give an id of 0 and a null path. With d.aezj zero and the bit set, they give the same pair, although here 0 is a genuine id. With d.aezj nonzero, the bit clear and a failing lookup, they give that pair a third time. After the change the id and path are still 0 and null in all three cases, but GetFirstHandleContent returns None, Id and Unresolved respectively. If d.aezj is 42 and the bit is set, the id is 42 as it is now, and the new getter returns Id.

A caller could try to rebuild this from the flags, but that would only go part of the way. The bit separates an id from the other cases, yet it cannot separate a zero handle from a failed lookup, because the handle value and the HRESULT exist only while the constructor runs. For the second handle the flags are not consulted at all. The answer has to be recorded where the handles are read, so I add a small nested enum, HandleContent, and one field of that type per handle. I prefer this to a pair of booleans per handle, because the outcomes exclude each other and booleans would allow combinations that mean nothing.

None is the first enum member, so a field that nobody assigns already means that there was no handle. For a nonzero item handle I set Unresolved before the lookup starts, and the path setter raises it to Path on success. That way the failure case needs no branch of its own. In the else branch, Id is set only if bit 0x8000 is set, which keeps a zero handle without the bit at None. The call to SetId stays unconditional there, so the stored id does not change in any case.

One edge case sits between success and failure: the lookup may succeed while GetDisplayName hands back a null or empty string. I count that as Unresolved, since a caller that reads Path should be able to rely on a usable string. The setters make this decision, because they see the final value. They still store exactly the string they are given, so an empty string remains an empty string for existing callers. The trace message for that case is still written too, since it depends on the lookup succeeding and not on the text of the path.

Both handles run the same sequence of aeyq, evm and GetDisplayName today, each with its own locals. Since both must now report their outcome in the same way, I move that sequence into one private helper, LookUpPath, which returns whether the item was obtained and passes the path out. It takes the Guid by ref because aeyq needs it that way. Splitting the joined condition on the second handle is what makes room for its Unresolved state.

I leave exceptions alone. If GetDisplayName throws, the exception still leaves the constructor, so no object exists that could report a state. ToInt32 can likewise still throw OverflowException in a 64-bit process, as the comment above that call says. Turning either exception into Unresolved would change what callers catch, and that is a separate decision. The opening comment of the file lists what the constructor stores, so it has to mention the new information as well.

A test should pin down the three inputs that give the same id and path but different content values, and also a nonzero id such as 42. For the second handle it should cover zero, a failed lookup and a resolved path, which give None, Unresolved and Path. It should also check that an empty display name is stored as it is but reported as Unresolved. The native calls are static, so such a test probably needs real shell results or a seam around ShellHResults; which of the two is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads a native shell result for a Process into flags, an id and two file-system paths. Only the
- * constructor writes these fields: it calls the native routine, marshals the returned handle
+ * Reads a native shell result for a Process into flags, an id, two file-system paths and, for each
+ * handle, what kind of value it gave. Only the constructor writes these fields: it calls the native
+ * routine, marshals the returned handle
  * block, and resolves each handle to its file-system display path. The buffer the routine returns
  * is released in a finally block. The public getters only expose the stored values.
  */
@@ -11,6 +12,16 @@
     private int _id;
     private string _dataPath;
     private string _destPath;
+    private HandleContent _dataContent;
+    private HandleContent _destContent;
+
+    // What the constructor got out of one handle of the native result.
+    public enum HandleContent {
+        None,       // the handle was zero and did not stand for an id
+        Id,         // the raw value is the id; only the first handle can be this
+        Path,       // a shell item whose file-system path is stored
+        Unresolved  // a shell item that gave no usable path
+    }
 
     internal ProcessInfo(Process data) {
         IntPtr newPtr;
@@ -24,11 +35,10 @@
             // the flags is clear; otherwise its raw value becomes the id, so _id and _dataPath are
             // never both set.
             if (d.aezj != IntPtr.Zero && (_flags & 0x00008000) == 0) {
-                ShellHandle ppUnknown;
-                if (HResultHelper.evm(ShellHResults.aeyq(d.aezj, ref guid, out ppUnknown))) {
-                    string pbufObjectContext;
-                    ppUnknown.GetDisplayName(ShellHResults.DisplayNameType.FileSysPath, out pbufObjectContext);
-                    SetDataPath(pbufObjectContext);
+                _dataContent = HandleContent.Unresolved;
+                string path;
+                if (LookUpPath(d.aezj, ref guid, out path)) {
+                    SetDataPath(path);
 
                     System.Diagnostics.Trace.TraceInformation(StringDecoder.GetString(-682055680), GetFirstDisplayName());
                 }
@@ -36,14 +46,19 @@
                 // IntPtr.ToInt32 throws OverflowException in a 64-bit process if the handle value
                 // is outside the int range.
                 SetId(d.aezj.ToInt32());
+                // A zero handle also gets here; it counts as an id only when bit 0x8000 is set.
+                if ((_flags & 0x00008000) != 0) {
+                    _dataContent = HandleContent.Id;
+                }
             }
-            ShellHandle ppUnknown2;
-            if (d.aezk != IntPtr.Zero && HResultHelper.evm(ShellHResults.aeyq(d.aezk, ref guid, out ppUnknown2))) {
-                string pbufObjectContext;
-                ppUnknown2.GetDisplayName(ShellHResults.DisplayNameType.FileSysPath, out pbufObjectContext);
-                SetDestPath(pbufObjectContext);
+            if (d.aezk != IntPtr.Zero) {
+                _destContent = HandleContent.Unresolved;
+                string path;
+                if (LookUpPath(d.aezk, ref guid, out path)) {
+                    SetDestPath(path);
 
-                System.Diagnostics.Trace.TraceInformation(StringDecoder.GetString(-682055657), GetSecondDisplayName());
+                    System.Diagnostics.Trace.TraceInformation(StringDecoder.GetString(-682055657), GetSecondDisplayName());
+                }
             }
 
         } finally {
@@ -72,6 +87,11 @@
     }
     private void SetDataPath(string path) {
         _dataPath = path;
+        _dataContent = string.IsNullOrEmpty(path) ? HandleContent.Unresolved : HandleContent.Path;
+    }
+
+    public HandleContent GetFirstHandleContent() {
+        return _dataContent;
     }
 
     public string GetSecondDisplayName() {
@@ -79,6 +99,22 @@
     }
     private void SetDestPath(string path) {
         _destPath = path;
+        _destContent = string.IsNullOrEmpty(path) ? HandleContent.Unresolved : HandleContent.Path;
+    }
+
+    public HandleContent GetSecondHandleContent() {
+        return _destContent;
+    }
+
+    // Returns false when no shell item could be obtained for the handle.
+    private static bool LookUpPath(IntPtr handle, ref Guid guid, out string path) {
+        path = null;
+        ShellHandle item;
+        if (!HResultHelper.evm(ShellHResults.aeyq(handle, ref guid, out item))) {
+            return false;
+        }
+        item.GetDisplayName(ShellHResults.DisplayNameType.FileSysPath, out path);
+        return true;
     }
 
     public ProcessFlags GetFlagsValue() {
